Selecting a connection that belongs to a forwarded app gives statistics for the wrong traffic. In GetStatsFilterFromNode2, a forwarded app gets a forward-traffic filter, but one of its connections is still filtered by app id plus remote address, as if the app were an ordinary one. The parent and child selections therefore measure different things. A connection under a forwarded app should give forwarded traffic restricted to that connection's remote address. Connections of ordinary apps must keep their present filter, and so must the forwarded apps themselves, including the filter name.

GetStatsFilterFromNode2 has two ways to describe whose traffic is wanted. An ordinary app is matched by its AppId through FFAppIdEqual. A forwarded app is matched by FFIsForwardTraffic in a filter named CnnHist-Forward-Filter, and the method summary states this routing. The connection branch doesn't follow it. Its own comment says that connection nodes are not checked for IsForward and always filter by the app id plus the remote address, so a connection under a forwarded app is handled as if the app were an ordinary one.

The result is inconsistent between levels of the same tree. Selecting the forwarded app asks for forwarded traffic, while selecting a connection below it asks for traffic attributed to an AppId. Since the method deliberately avoids the AppId for forwarded apps, that match is probably empty or unrelated for them. The user would then see a connection whose statistics don't add up to anything shown for its parent.

The obvious first step is to test IsForward on the connection's owning app, which the branch already reaches as cnnNode.Model.Parent.Parent to read the AppId. That alone isn't enough. The forward block currently runs last and assigns a fresh Filter unconditionally, so it would throw away the address function that had just been added, and every forwarded connection would produce the filter of the whole forwarded app. The present comment on that block admits the assumption: it relies on forward being set only when remoteAddress is null.

So the order matters as much as the check. I want the filter that says whose traffic it is to be built first, from either the app id or the forward flag, and the address function to be added afterwards. The address block already copes with this: it creates a filter only when none exists and otherwise adds to the one it finds. Moving the forward block ahead of it makes forwarded and ordinary connections take the same final step. The alternative is to build a complete forward-plus-address filter inside the connection branch, but that would repeat both the filter name and the address function, and the two copies could drift apart.

Take a connection to 10.0.0.5 whose owning app has the path C:\Windows\System32\svchost.exe and is forwarded. Today appId is set, so the result is a filter named svchost.exe holding FFAppIdEqual and then FFRemoteAddressInRange for 10.0.0.5. With the new logic appId stays null and forward is true, so the result is named CnnHist-Forward-Filter and holds FFIsForwardTraffic and then the same address function. I expect functions in one filter to be combined as conditions that must all hold, since the existing app-plus-address pairing only makes sense that way.

Now take a connection to 10.0.0.5 under an ordinary app at C:\Tools\curl.exe. IsForward is false, so appId is assigned as before, and the filter is still named curl.exe with the same two functions in the same order. A selected forwarded app has no remote address, so the address block is skipped and it still gets the single FFIsForwardTraffic function under the existing name.

I keep CnnHist-Forward-Filter as the name for forwarded connections too. That mirrors the ordinary case, where a connection's filter carries the app's file name and not the address. It does mean that a forwarded app and its connections yield filters sharing a name, just as an ordinary app and its connections already do. Whether anything downstream looks filters up by name alone still has to be checked, but the forward case would add no new kind of collision.

Several comments become untrue and have to change along with the logic: the overview's phrase about a single forward-traffic filter, the method summary, the note in the connection branch and the one on the forward block. Tests should pin down the function types, their order and the filter name for a forwarded connection, an ordinary connection and a forwarded app. The forwarded connection needs an explicit check that the remote address is present, because a wrong block order would lose it silently.

@@ -5,8 +5,9 @@
  * node against each known view-model type in a fixed order, and only the first match contributes.
  * A filter node hands back its existing filter model. An app, instance or connection node yields a
  * new filter built from its path or app id, plus a remote address for connections. The second
- * variant keys apps by AppId rather than by lowercased path, and uses a single forward-traffic
- * filter for forwarded apps.
+ * variant keys apps by AppId rather than by lowercased path, and uses a forward-traffic filter
+ * for forwarded apps and everything below them; a connection still adds its remote address to
+ * that filter.
  */
 using CoreLib.Net;
 using NetLimiter.Service;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Same dispatch as GetStatsFilterFromNode, but it matches apps by AppId and routes
-        /// forwarded apps to a forward-traffic filter.
+        /// forwarded apps, with their instances and connections, to a forward-traffic filter. For
+        /// a connection, either kind of filter is narrowed further by the remote address.
         /// </summary>
         public static Filter GetStatsFilterFromNode2(object node)
         {
@@ -160,9 +162,14 @@
             }
             else if (cnnNode != null)
             {
-                // Connection nodes are not checked for IsForward; they always filter by the app id
-                // plus the remote address.
-                appId = cnnNode.Model.Parent.Parent.AppId;
+                // The owning app decides between forward traffic and the app id, so a connection
+                // is measured the same way as the app it belongs to. The remote address is kept
+                // in both cases.
+                if (cnnNode.Model.Parent.Parent.IsForward)
+                    forward = true;
+                else
+                    appId = cnnNode.Model.Parent.Parent.AppId;
+
                 remoteAddress = cnnNode.Model.RemoteAddress;
             }
             else if (filterNode != null)
@@ -182,20 +189,23 @@
                 filter.Functions.Add(new FFAppIdEqual(appId));
             }
 
+            // forward is set only on branches that leave appId and filter null, so this never
+            // replaces a filter built above. It has to run before the address block, which would
+            // otherwise have its function thrown away with the old filter.
+            if (forward)
+            {
+                filter = new Filter("CnnHist-Forward-Filter");
+                filter.Functions.Add(new FFIsForwardTraffic());
+            }
+
+            // For connections, the address function joins the app id or forward filter, and that
+            // filter keeps its name.
             if (remoteAddress != null)
             {
                 if (filter == null)
                     filter = new Filter(remoteAddress.ToString());
 
                 filter.Functions.Add(new FFRemoteAddressInRange(new IPRangeFilterValue(remoteAddress)));
-            }
-
-            // forward is set only on branches that leave appId, remoteAddress and filter null, so
-            // this filter is the whole result.
-            if (forward)
-            {
-                filter = new Filter("CnnHist-Forward-Filter");
-                filter.Functions.Add(new FFIsForwardTraffic());
             }
 
             return filter;
